The chat status image and text of a presence entry are stored copies of the chat status. They have to be primed by hand at construction, and a listener that reacts to the chat status changing still reads the old image and text. Both should always agree with the current status, with no copy to keep in step. Images, texts and the order of notifications stay as they are. It is acceptable that both are announced on every status change, even when the result is the same, and that resources are looked up on reading, so a missing text fails there.

The chat image and the chat text are pure functions of one value, the chat status. The class nevertheless keeps each in its own field, `_chatStatusImage` and `_chatStatusText`, with a private setter that compares, stores and notifies, and a separate void method that switches over the status and pushes the result through that setter. That is three pieces of machinery per value for something that is a lookup.

The cost shows first in the constructor. `_chatStatus` starts as `Offline` and its setter acts only on a change, so a member who arrives offline, or with no chat status at all, never triggers the setter's refresh of image and text. The constructor therefore has to call `SetChatStatusImage` and `SetChatStatusText` by hand, under a comment explaining that the image and text stay unset otherwise. A comment like that tells me the values are modelled the wrong way round.

The second cost is a short inconsistency on every change. The `ChatStatus` setter stores the new status and raises `ChatStatus` before it calls the two methods. Anyone handling that first notification and reading the text or the image at that moment sees the new status next to the old presentation.

Take a member going from `Offline` to `Online`. Under the present lines, a handler for `ChatStatus` reads `Online` from the status but still gets the `ChatStatusOffline` text and the `imgChatOffline` image, because both fields are replaced only afterwards. With computed getters the same handler gets the `ChatStatusOnline` text and `imgChatOnline`, since the field behind the status is already assigned when the first notification goes out.

Now take a newly built entry whose member carries no chat status. Today `_chatStatusText` is `string.Empty` and `_chatStatusImage` is null until the two explicit calls near the end of the constructor. With the computed form there is nothing to prime: the first read switches on `Offline`, falls to the default branch and returns the offline text or image. The end result is the same, but it no longer depends on a call that someone could drop or move.

So I want both properties to be read-only getters holding the switch themselves. The two fields, the two private setters and the two void methods then have no reason to exist, and after building the key the constructor keeps only the slot assignment and `InvalidateStatusImage`. The setters are private already, so no code outside the class can be assigning these properties, and their public names and types remain.

There is a smaller repair available: keep the fields and move the `ChatStatus` notification below the two method calls. That would close the window for listeners on the status, but a listener on the image would then still find the old text, and the constructor priming would remain. It would also reverse the order in which the notifications arrive. Computing the values settles both problems at once and leaves the order alone.

Since the getters cannot announce anything, the `ChatStatus` setter has to do it. I raise `ChatStatus`, then `ChatStatusImage`, then `ChatStatusText`, which is the sequence that listeners receive today when all three change. The guard against assigning an equal status stays, so repeating the same status in a later update still raises nothing.

One difference in notifications is deliberate. Today the image and text setters compare before raising, so a move between two statuses that both land in the default branch raises only `ChatStatus`. Afterwards all three are raised. For a binding that means one redundant read that yields the same value, which I consider harmless; restoring the comparison would mean keeping the old values around, which is exactly what I want to remove.

The mapping itself must not drift. `Online` gives `imgChatOnline` and the `ChatStatusOnline` text, `DoNotDisturb` gives `imgChatBusy` and the text under the `Busy` key, and everything else gives the offline pair. The `Busy` key looks odd beside the other two, and the tooltip is described as using `ChatStatusBusy`, so I keep that remark next to the text getter to stop anyone from tidying it by accident and changing what users read.

Looking resources up on each read shifts when a failure appears. The text path calls `ToString` directly on the result of `TryFindResource`, so a missing text resource throws; today that happens while the entry is constructed or its status changes, and afterwards it happens when the text is read. The image path uses `as ImageSource` and simply gives null, as now. A complete resource dictionary behaves the same either way, and I do not want to hide a missing text behind a new fallback.

The read-time lookup also means that if the application replaces its resources while running, the next read returns the new text or image instead of one captured at the last status change. Nothing here announces such a replacement, so an existing binding would probably keep what it has until it is refreshed. Reading costs a dictionary lookup per access, which is small for values that are mostly read by bindings after a notification. Shared resources, the platform's default, give the same image object on repeated reads.

I leave `StatusImage` as it is. It depends on several inputs, registration and the selected profile among them, and its recalculation is requested explicitly, including from the constructor. Folding it in would be a larger change with a different set of notifications to weigh. The introductory comment at the top says that derived values are recomputed by the setters of what they depend on, which stops being true for the chat pair, so it needs to distinguish the two approaches.

A test needs an application object with the chat resources registered. It should build one entry without a chat status and one with `Offline` and expect the offline text and image from both. It should then move an entry to `Online` and to `DoNotDisturb`, reading text and image inside the `ChatStatus` handler to pin that they already match, and check the order of the three notifications. A repeated status should raise none. The `DoNotDisturb` case should use distinct strings for `Busy` and `ChatStatusBusy`, so that a swapped key is caught.

@@ -4,8 +4,9 @@
  * fills it from a GroupMember through Update, and later notifications call Update again. Only
  * fields present in the member are applied, so a partial message keeps the rest. Two forwarding
  * profiles are kept, the normal one and an override, and StatusTemporarilyChanged picks the one
- * that Profile and the status image use. Derived values are recomputed by the setters of what they
- * depend on. The key returned by ToString is fixed at construction.
+ * that Profile and the status image use. Derived names and the status image are recomputed by the
+ * setters of what they depend on, while the chat image and text are computed from the chat status
+ * when read. The key returned by ToString is fixed at construction.
  */
 using MyPhone.Notifications;
 using System;
@@ -54,8 +55,6 @@
         private bool _isRegistered;
 
         private ImageSource _statusImage;
-        private string _chatStatusText = string.Empty;
-        private ImageSource _chatStatusImage;
 
 
         private bool _isDND;
@@ -83,11 +82,6 @@
             _key = ChatMessagesVM.BuildPartyFromNumber(ExtensionNumber, BridgeNumber);
 
             Slot = -1;
-            // _chatStatus starts as Offline and its setter acts only on a change. Without these
-            // calls, a member who is offline or sends no chat status would keep an unset image and
-            // text.
-            SetChatStatusImage();
-            SetChatStatusText();
             InvalidateStatusImage();
         }
 
@@ -231,40 +225,6 @@
                 StatusImage = Application.Current.TryFindResource("imgStatusNotRegistered") as ImageSource;
             }
         }
-        private void SetChatStatusImage()
-        {
-            // Any value other than Online and DoNotDisturb, Offline included, gets the offline
-            // image.
-            switch (this.ChatStatus)
-            {
-                case ChatStatusType.Online:
-                    this.ChatStatusImage = Application.Current.TryFindResource("imgChatOnline") as ImageSource;
-                    break;
-                case ChatStatusType.DoNotDisturb:
-                    this.ChatStatusImage = Application.Current.TryFindResource("imgChatBusy") as ImageSource;
-                    break;
-                default:
-                    this.ChatStatusImage = Application.Current.TryFindResource("imgChatOffline") as ImageSource;
-                    break;
-            }
-        }
-        private void SetChatStatusText()
-        {
-            // Resources must exist since ToString is called directly; DoNotDisturb reads the
-            // "Busy" key here, while the tooltip reads "ChatStatusBusy".
-            switch (this.ChatStatus)
-            {
-                case ChatStatusType.Online:
-                    this.ChatStatusText = Application.Current.TryFindResource("ChatStatusOnline").ToString();
-                    break;
-                case ChatStatusType.DoNotDisturb:
-                    this.ChatStatusText = Application.Current.TryFindResource("Busy").ToString();
-                    break;
-                default:
-                    this.ChatStatusText = Application.Current.TryFindResource("ChatStatusOffline").ToString();
-                    break;
-            }
-        }
 
         #region Properties
 
@@ -301,13 +261,18 @@
 
         public string ChatStatusText
         {
-            get { return _chatStatusText; }
-            private set
-            {
-                if (this._chatStatusText != value)
-                {
-                    this._chatStatusText = value;
-                    this.OnPropertyChanged("ChatStatusText");
+            get
+            {
+                // Resources must exist since ToString is called directly; DoNotDisturb reads the
+                // "Busy" key here, while the tooltip reads "ChatStatusBusy".
+                switch (this.ChatStatus)
+                {
+                    case ChatStatusType.Online:
+                        return Application.Current.TryFindResource("ChatStatusOnline").ToString();
+                    case ChatStatusType.DoNotDisturb:
+                        return Application.Current.TryFindResource("Busy").ToString();
+                    default:
+                        return Application.Current.TryFindResource("ChatStatusOffline").ToString();
                 }
             }
         }
@@ -320,11 +285,11 @@
                 if (_chatStatus != value)
                 {
                     _chatStatus = value;
-                    // Chat image and text follow the status only through this setter, so they
-                    // refresh only when the status actually changes.
+                    // Chat image and text are computed from the status and cannot announce a
+                    // change themselves, so it is raised for them here.
                     OnPropertyChanged("ChatStatus");
-                    SetChatStatusImage();
-                    SetChatStatusText();
+                    OnPropertyChanged("ChatStatusImage");
+                    OnPropertyChanged("ChatStatusText");
                 }
             }
         }
@@ -572,13 +537,18 @@
 
         public ImageSource ChatStatusImage
         {
-            get { return _chatStatusImage; }
-            private set
-            {
-                if (_chatStatusImage != value)
-                {
-                    _chatStatusImage = value;
-                    OnPropertyChanged("ChatStatusImage");
+            get
+            {
+                // Any value other than Online and DoNotDisturb, Offline included, gets the offline
+                // image.
+                switch (this.ChatStatus)
+                {
+                    case ChatStatusType.Online:
+                        return Application.Current.TryFindResource("imgChatOnline") as ImageSource;
+                    case ChatStatusType.DoNotDisturb:
+                        return Application.Current.TryFindResource("imgChatBusy") as ImageSource;
+                    default:
+                        return Application.Current.TryFindResource("imgChatOffline") as ImageSource;
                 }
             }
         }
